The hotel bills in these tests are written one table row at a time, with long positional calls that mix services and payments. Nothing notices when a bill's payments do not add up to its services, so a mistyped amount can leave a test green for the wrong reason. Several tests also use an advance or a final bill without checking its fiscal code or amount. Test bills should be written as whole bills that must balance, and stored requests in the storno, advance, repair and netting tests should be checked against the bill. No existing check may be lost.

The bills here come from a single helper, `Line`, which inserts one row into `fiskalizacija` per call. It takes seven required positional arguments and two optional ones, and it means two different things: with a VAT rate in `pdv` it is a service, and with "P" it is a payment whose quantity is always passed as 1 and whose kind is passed twice, once as the code and once as `vrsta`. A reader has to know that convention to see what a bill contains.

The larger problem is that no call knows about the others. A bill exists only as several calls that happen to share a number, so nothing can say what it totals or whether it is paid in full. Every total in the tests is arithmetic done in somebody's head, and an error there shows up, if at all, as odd behaviour in the form under test.

The refused card payment shows how that can hide. Its bill has two nights at 45 and two lines of code 205 at 1, so 92, paid with 22 in cash and 70 by card against an advance with 50 by card. Suppose the 70 is typed as 60. Today the rows go in with services of 92 and payments of 82. Since 60 is still more than 50, the refusal is probably the same and the test stays green on a bill the PMS would not normally produce. With a bill that checks itself, the test stops before anything is inserted and says that the services are 92 and the payments 82.

The second weakness is what the tests read back. The plain advance bill is fiscalized and its request fetched with `Assert.Single`, but neither its FIC nor its amount is looked at. The advance paid partly by card is the same. If such an advance were stored without a FIC, the final bill's test would carry on and any failure would point at the wrong bill. The final bill that follows the plain advance has its FIC checked, but not its amount, nor the amount of its advance payment.

I want one object that stands for the bill: `PmsBill`, holding number and date, with `Service` and `Payment` to collect its lines and `Write` to store them. `Total` is the sum of the services with VAT, `Paid` the sum of the payments, and `Write` asserts that they agree. Because nothing touches the table until `Write`, an unbalanced bill leaves no rows behind for a later step to trip over.

A smaller remedy would be to keep `Line` and add a query that sums the rows afterwards. I decide against it because it would have to be remembered in every test, and the calls would stay as hard to read as they are. Splitting `Line` into two helpers would fix the double meaning but still leave nobody knowing the total. Collecting the lines first solves both, and the tests then read like the bill itself.

The stored rows must not change. The insert statement keeps its columns and the literals 'O' and 'Y', gross stays quantity times price, and net stays gross for a payment and otherwise gross without VAT rounded to cents. Two nights at 45 and 21 % still give 90 gross and 74.38 net. A payment still goes in with quantity 1, its kind as both code and `vrsta`, and the storno text on its own line. The insertion order is the order of the calls, as before.

One thing does shift slightly: a bill now has one date. Tests that write their lines separately take `DateTime.Now` afresh for each row, so the rows differ by moments and could even straddle midnight. `PlainBill` already gives all its rows the same date, and I expect that to be at least as good for the form, since it is what most of these bills use.

There is one deliberate exception to the balance rule. The repair test writes a bill with nothing but a cash payment of 50, because it needs a bill with payments only. Letting any bill without services through silently would weaken the guard, so `Write` takes `paymentsOnly` and asserts that it matches the lines. Forgetting the services on an ordinary bill therefore fails, and so does claiming payments only for a bill that has some.

For reading back, `AssertStored` takes the bill and a request and checks the FIC, `AMOUNT`, and the `TotPrice` of the invoice kept in the request. `FiscalizeStored` wraps the common path: press the button, expect exactly one request, check it against the bill and return it. Checking both places matters because `AMOUNT` is only the column beside the invoice, and the two could drift apart unnoticed. I am assuming that they hold the same signed total for advances and correctives too; that is probably so, given that the storno test already expects -92 in `AMOUNT`, but it has to be confirmed by a run.

The repair test cannot use the wrapper, since another device's request with the same number is already stored and there are two rows. It keeps taking the newest one, then passes it through `AssertStored`. That closes a gap: if the form stored nothing, the newest row would be the other device's, and the test would go on to alter the wrong request. That row is stored with an empty invoice, so its total of 0 does not match the bill's 92 and the test stops at the right place.

For the final bill paid from the plain advance, I also want the payment's amount in the comparison, as the neighbouring test with a bill of 40 already does. Under the present lines only the type and `AdvIIC` are compared, so an ADVANCE payment of 100, the whole advance, would pass for a bill of 92. With the bill's total in the tuple the expected amount is 92 and such an error fails. This is the same shape as the case of 40 taken from an advance of 100, so I expect it to hold.

In the tests I touch, the literal figures already there should stay. The netting test keeps its 30 and -78 even though `Total` yields the same numbers, and the storno test keeps its -92. They pin the result independently of the helper: if someone changed the lines and the payment together, the bill would still balance, and only the literal would tell. The 30 comes from 30 + 30 - 50 + 20, and the -78 from 10 - 8 - 20 - 60, so both bills pass the balance check as they are.

`PlainBill` keeps its parameters and now returns the bill it writes, so calls that ignore the result go on working. `Line` as a free-standing helper goes once every bill is built the new way, because leaving it would keep the unchecked route open. The header comment names it and has to describe the new route instead. I see no need for a separate test of the balance check, since every bill with services written in the class passes through it.

@@ -4,8 +4,9 @@
  * once for the class, picks a random run, clears that run's rows and stores the ENU's settings.
  * Each test instance sets the App and PrinterSettings statics itself, starts its own loopback
  * printer and a message-box reader that also answers the administrator password dialog. Tests
- * write bill lines with Line or PlainBill, call Fiscalize, which invokes the form's private click
- * handler, and read the results back through Requests.
+ * write whole bills with PmsBill or PlainBill, call Fiscalize, which invokes the form's private
+ * click handler, and read the results back through Requests. FiscalizeStored does both and checks
+ * the stored request against the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -155,28 +156,83 @@
             printer.Stop();
         }
 
-        // A bill line (quantity, price with VAT, VAT rate) or, with pdv "P", a payment (kind, amount).
-        static void Line(int bill, string code, string name, decimal quantity, decimal price, string pdv, DateTime date, string vrsta = "R", string storno = null)
-        {
-            // Writes one manual line with ind 'O'. bruto is quantity × price; neto equals bruto
-            // for a payment and otherwise is bruto without VAT rounded to cents, e.g. 2 × 45 at 21
-            // gives 90 / 1.21 = 74.38.
-            using (var db = new FiscalContext(false, false))
-                db.Database.ExecuteSqlCommand("insert into fiskalizacija (racun_br, ind, sifra_usluge, opis_usluge, vrsta_placanja, kolicina, cijena_bruto, bruto, neto, pdv, manuelno, datum, storno) values ({0}, 'O', {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, 'Y', {9}, {10})",
-                    bill, code, name, vrsta, quantity, price, quantity * price, pdv == "P" ? quantity * price : Math.Round(quantity * price / (1 + decimal.Parse(pdv) / 100), 2), pdv, date, (object)storno ?? DBNull.Value);
+        /// <summary>
+        /// One hotel bill as the PMS writes it into fiskalizacija: its services and its payments,
+        /// all with the same number and date. Nothing is stored before Write.
+        /// </summary>
+        sealed class PmsBill
+        {
+            sealed class Line
+            {
+                public string Code, Name, Vrsta, Pdv, Storno;
+                public decimal Quantity, Price;
+                // The PMS marks a payment with "P" in place of a VAT rate.
+                public bool IsPayment => Pdv == "P";
+                public decimal Bruto => Quantity * Price;
+                // Equals Bruto for a payment and otherwise is Bruto without VAT rounded to cents,
+                // e.g. 2 × 45 at 21 gives 90 / 1.21 = 74.38.
+                public decimal Neto => IsPayment ? Bruto : Math.Round(Bruto / (1 + decimal.Parse(Pdv) / 100), 2);
+            }
+
+            public readonly int Number;
+            readonly DateTime date;
+            readonly List<Line> lines = new List<Line>();
+
+            public PmsBill(int number, DateTime date)
+            {
+                Number = number;
+                this.date = date;
+            }
+
+            /// <summary>The services with VAT; negative for a storno or a refund.</summary>
+            public decimal Total => lines.Where(a => !a.IsPayment).Sum(a => a.Bruto);
+            public decimal Paid => lines.Where(a => a.IsPayment).Sum(a => a.Bruto);
+
+            // Price with VAT; pdv is the VAT rate.
+            public PmsBill Service(string code, string name, decimal quantity, decimal price, string pdv)
+            {
+                lines.Add(new Line { Code = code, Name = name, Quantity = quantity, Price = price, Pdv = pdv, Vrsta = "R" });
+                return this;
+            }
+
+            // The kind ("G", "K", "A") is both the code and the vrsta_placanja of a payment.
+            public PmsBill Payment(string kind, string name, decimal amount, string storno = null)
+            {
+                lines.Add(new Line { Code = kind, Name = name, Quantity = 1, Price = amount, Pdv = "P", Vrsta = kind, Storno = storno });
+                return this;
+            }
+
+            /// <summary>
+            /// Stores the lines in the order they were given, as manual lines with ind 'O'. A bill
+            /// whose payments differ from its services is a mistake in the test and fails here; a
+            /// bill without services has to be asked for with paymentsOnly.
+            /// </summary>
+            public PmsBill Write(bool paymentsOnly = false)
+            {
+                Assert.Equal(paymentsOnly, lines.All(a => a.IsPayment));
+                if (!paymentsOnly)
+                    Assert.True(Total == Paid, "bill " + Number + " has services of " + Total + " and payments of " + Paid);
+                using (var db = new FiscalContext(false, false))
+                    foreach (var line in lines)
+                        db.Database.ExecuteSqlCommand("insert into fiskalizacija (racun_br, ind, sifra_usluge, opis_usluge, vrsta_placanja, kolicina, cijena_bruto, bruto, neto, pdv, manuelno, datum, storno) values ({0}, 'O', {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, 'Y', {9}, {10})",
+                            Number, line.Code, line.Name, line.Vrsta, line.Quantity, line.Price, line.Bruto, line.Neto, line.Pdv, date, (object)line.Storno ?? DBNull.Value);
+                return this;
+            }
         }
 
         /// <summary>
         /// Two nights at 45 (21 %) and two lines of code 205 at 1 (0 %), paid 92 in cash. An "X#"
         /// storno negates all three into -90, -2 and a -92 payment, and only the payment line
-        /// carries the storno text.
-        /// </summary>
-        static void PlainBill(int bill, DateTime date, string storno = null)
+        /// carries the storno text. The bill is already written when it is returned.
+        /// </summary>
+        static PmsBill PlainBill(int bill, DateTime date, string storno = null)
         {
             var sign = storno != null && storno.StartsWith("X#") ? -1 : 1;
-            Line(bill, "101", "Nocenje dvokrevetna", sign * 2, 45m, "21", date);
-            Line(bill, "205", "Boravisna taksa", sign * 2, 1m, "0", date);
-            Line(bill, "G", "Gotovina", 1, sign * 92m, "P", date, "G", storno);
+            return new PmsBill(bill, date)
+                .Service("101", "Nocenje dvokrevetna", sign * 2, 45m, "21")
+                .Service("205", "Boravisna taksa", sign * 2, 1m, "0")
+                .Payment("G", "Gotovina", sign * 92m, storno)
+                .Write();
         }
 
         // Types the bill number into the form and presses "Fiskalizuj".
@@ -191,6 +247,25 @@
                 form.txtReceiptNumber.Text = bill.ToString();
                 typeof(Fiskalizuj).GetMethod("btnFiscalize_Click_1", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
             }
+        }
+
+        /// <summary>
+        /// Fiscalizes a written bill that has no request yet and returns the single request it
+        /// leaves, checked by AssertStored.
+        /// </summary>
+        FiscalRequest FiscalizeStored(PmsBill bill)
+        {
+            Fiscalize(bill.Number);
+            return AssertStored(bill, Assert.Single(Requests(bill.Number)));
+        }
+
+        // The request has a FIC, and both its AMOUNT and the invoice inside it total what the PMS bill does.
+        static FiscalRequest AssertStored(PmsBill bill, FiscalRequest row)
+        {
+            Assert.NotNull(row.FIC);
+            Assert.Equal(bill.Total, row.AMOUNT);
+            Assert.Equal(bill.Total, MutualMethods.DeserializeRequest(row).Invoice.TotPrice);
+            return row;
         }
 
         static List<FiscalRequest> Requests(int bill)
@@ -229,17 +304,13 @@
         [Fact]
         public void Storno_bill_voids_the_original_with_a_corrective_invoice()
         {
-            PlainBill(Bill(2), DateTime.Now);
-            Fiscalize(Bill(2));
-            var original = Assert.Single(Requests(Bill(2)));
+            var original = FiscalizeStored(PlainBill(Bill(2), DateTime.Now));
             // The "X#" payment line names bill 2 as the bill it cancels, and bill 3's lines are
             // the negated ones.
-            PlainBill(Bill(3), DateTime.Now, "X#" + Bill(2));
-
-            Fiscalize(Bill(3));
-
-            var storno = Assert.Single(Requests(Bill(3)));
-            Assert.NotNull(storno.FIC);
+            var bill = PlainBill(Bill(3), DateTime.Now, "X#" + Bill(2));
+
+            var storno = FiscalizeStored(bill);
+
             Assert.Equal(-92m, storno.AMOUNT);
             Assert.Equal("CORRECTIVE", storno.INVTYPE);
             Assert.Equal(original.IKOF, storno.CORRECTIVE_REF);
@@ -252,41 +323,43 @@
         public void Final_bill_with_AVANS_pays_with_the_advance_bill()
         {
             // Advance bill: 100 at 21 % paid with kind "A".
-            Line(Bill(7), "901", "Avans", 1, 100m, "21", DateTime.Now);
-            Line(Bill(7), "A", "Avans", 1, 100m, "P", DateTime.Now, "A");
-            Fiscalize(Bill(7));
-            var advance = Assert.Single(Requests(Bill(7)));
+            var advance = FiscalizeStored(new PmsBill(Bill(7), DateTime.Now)
+                .Service("901", "Avans", 1, 100m, "21")
+                .Payment("A", "Avans", 100m)
+                .Write());
             // "AVANS#" on the final bill's payment line names the advance bill; with this marker
             // the lines stay positive.
-            PlainBill(Bill(8), DateTime.Now, "AVANS#" + Bill(7));
-
-            Fiscalize(Bill(8));
-
-            var final = Assert.Single(Requests(Bill(8)));
-            Assert.NotNull(final.FIC);
+            var bill = PlainBill(Bill(8), DateTime.Now, "AVANS#" + Bill(7));
+
+            var final = FiscalizeStored(bill);
+
             var payment = MutualMethods.DeserializeRequest(final).Invoice.PayMethods.Single();
-            Assert.Equal((PaymentMethodTypeSType.ADVANCE, advance.IKOF), (payment.Type, payment.AdvIIC));
+            // Only the 92 of the final bill are taken, not the whole advance of 100.
+            Assert.Equal((PaymentMethodTypeSType.ADVANCE, bill.Total, advance.IKOF), (payment.Type, payment.Amt, payment.AdvIIC));
         }
 
         // An advance bill of 100.00, paid 50.00 as an advance and 50.00 by card, fiscalized.
-        void AdvancePaidPartlyByCard(int bill)
-        {
-            Line(bill, "901", "Avans", 1, 100m, "21", DateTime.Now);
-            Line(bill, "A", "Avans", 1, 50m, "P", DateTime.Now, "A");
-            Line(bill, "K", "Kartica", 1, 50m, "P", DateTime.Now, "K");
-            Fiscalize(bill);
+        FiscalRequest AdvancePaidPartlyByCard(int bill)
+        {
+            return FiscalizeStored(new PmsBill(bill, DateTime.Now)
+                .Service("901", "Avans", 1, 100m, "21")
+                .Payment("A", "Avans", 50m)
+                .Payment("K", "Kartica", 50m)
+                .Write());
         }
 
         [Fact]
         public void Final_bill_paying_more_by_card_than_the_advance_card_payment_is_refused()
         {
             AdvancePaidPartlyByCard(Bill(32));
-            Line(Bill(33), "101", "Nocenje dvokrevetna", 2, 45m, "21", DateTime.Now);
-            Line(Bill(33), "205", "Boravisna taksa", 2, 1m, "0", DateTime.Now);
             // The final bill of 92 is paid 22 in cash, tied to the advance, and 70 by card. That
             // is more than the advance's 50 by card, so it is refused and nothing is stored.
-            Line(Bill(33), "G", "Gotovina", 1, 22m, "P", DateTime.Now, "G", "AVANS#" + Bill(32));
-            Line(Bill(33), "K", "Kartica", 1, 70m, "P", DateTime.Now, "K");
+            new PmsBill(Bill(33), DateTime.Now)
+                .Service("101", "Nocenje dvokrevetna", 2, 45m, "21")
+                .Service("205", "Boravisna taksa", 2, 1m, "0")
+                .Payment("G", "Gotovina", 22m, "AVANS#" + Bill(32))
+                .Payment("K", "Kartica", 70m)
+                .Write();
 
             Fiscalize(Bill(33));
 
@@ -312,16 +385,20 @@
                     REQUEST_TYPE = "RegisterInvoice", ORDERS = false, SUBSEQUENT = false, DATUM = year2024, DATUM_RACUNA = year2024, REQUEST = xml.ToString() });
                 db.SaveChanges();
             }
-            Line(Bill(34), "G", "Gotovina", 1, 50m, "P", year2024, "G");
+            new PmsBill(Bill(34), year2024)
+                .Payment("G", "Gotovina", 50m)
+                .Write(paymentsOnly: true);
             // Two nights on two lines at 21 %, which the PMS now has at 7 %: both lines are taken back and both given anew.
-            Line(Bill(35), "101", "Nocenje", 1, 45m, "21", DateTime.Now);
-            Line(Bill(35), "101", "Nocenje", 1, 45m, "21", DateTime.Now);
-            Line(Bill(35), "205", "Boravisna taksa", 2, 1m, "0", DateTime.Now);
-            Line(Bill(35), "G", "Gotovina", 1, 92m, "P", DateTime.Now, "G");
+            var bill = new PmsBill(Bill(35), DateTime.Now)
+                .Service("101", "Nocenje", 1, 45m, "21")
+                .Service("101", "Nocenje", 1, 45m, "21")
+                .Service("205", "Boravisna taksa", 2, 1m, "0")
+                .Payment("G", "Gotovina", 92m)
+                .Write();
             Fiscalize(Bill(35));
             // The newest request by ID is the one Fiscalize just stored, after the other device's
-            // row.
-            var original = Requests(Bill(35)).Last();
+            // row, whose empty invoice totals 0 and so cannot pass for this bill.
+            var original = AssertStored(bill, Requests(Bill(35)).Last());
             using (var db = new FiscalContext(false, false))
             {
                 // Moving its bill date into 2024 and setting code 101 to 7 % in the PMS makes this
@@ -356,15 +433,14 @@
         [Fact]
         public void Final_bill_without_a_card_payment_uses_an_advance_paid_partly_by_card()
         {
-            AdvancePaidPartlyByCard(Bill(52));
-            var advance = Assert.Single(Requests(Bill(52)));
-            Line(Bill(53), "101", "Nocenje dvokrevetna", 1, 40m, "21", DateTime.Now);
-            Line(Bill(53), "G", "Gotovina", 1, 40m, "P", DateTime.Now, "G", "AVANS#" + Bill(52));
-
-            Fiscalize(Bill(53));
-
-            var final = Assert.Single(Requests(Bill(53)));
-            Assert.NotNull(final.FIC);
+            var advance = AdvancePaidPartlyByCard(Bill(52));
+            var bill = new PmsBill(Bill(53), DateTime.Now)
+                .Service("101", "Nocenje dvokrevetna", 1, 40m, "21")
+                .Payment("G", "Gotovina", 40m, "AVANS#" + Bill(52))
+                .Write();
+
+            var final = FiscalizeStored(bill);
+
             var payment = MutualMethods.DeserializeRequest(final).Invoice.PayMethods.Single();
             // The final bill of 40 has no card payment and takes one ADVANCE payment of 40 from
             // the advance, though that advance was paid half by card.
@@ -427,23 +503,26 @@
         {
             // A discount larger than each night (bill 20), a refund with a correction line (bill 21); breakfast
             // has the nights' code at 7%.
-            Line(Bill(20), "101", "Nocenje", 1, 30m, "21", DateTime.Now);
-            Line(Bill(20), "101", "Nocenje", 1, 30m, "21", DateTime.Now);
-            Line(Bill(20), "101", "Popust", -1, 50m, "21", DateTime.Now);
-            Line(Bill(20), "101", "Dorucak", 2, 10m, "7", DateTime.Now);
-            Line(Bill(20), "G", "Gotovina", 1, 30m, "P", DateTime.Now, "G");
-            Line(Bill(21), "101", "Korekcija", 1, 10m, "21", DateTime.Now);
-            Line(Bill(21), "101", "Nocenje", -1, 8m, "21", DateTime.Now);
-            Line(Bill(21), "101", "Dorucak", -2, 10m, "7", DateTime.Now);
-            Line(Bill(21), "300", "Povrat", -1, 60m, "21", DateTime.Now);
-            Line(Bill(21), "G", "Gotovina", 1, -78m, "P", DateTime.Now, "G");
+            var discounted = new PmsBill(Bill(20), DateTime.Now)
+                .Service("101", "Nocenje", 1, 30m, "21")
+                .Service("101", "Nocenje", 1, 30m, "21")
+                .Service("101", "Popust", -1, 50m, "21")
+                .Service("101", "Dorucak", 2, 10m, "7")
+                .Payment("G", "Gotovina", 30m)
+                .Write();
+            var refunded = new PmsBill(Bill(21), DateTime.Now)
+                .Service("101", "Korekcija", 1, 10m, "21")
+                .Service("101", "Nocenje", -1, 8m, "21")
+                .Service("101", "Dorucak", -2, 10m, "7")
+                .Service("300", "Povrat", -1, 60m, "21")
+                .Payment("G", "Gotovina", -78m)
+                .Write();
 
             // Bill 20: code 101 nets 30 + 30 - 50 = 10 at 21 %, breakfast adds 2 × 10 = 20 at 7 %,
             // total 30. Bill 21: 10 - 8 - 20 - 60 = -78.
-            foreach (var (bill, amount) in new[] { (Bill(20), 30m), (Bill(21), -78m) })
-            {
-                Fiscalize(bill);
-                var row = Assert.Single(Requests(bill));
+            foreach (var (bill, amount) in new[] { (discounted, 30m), (refunded, -78m) })
+            {
+                var row = FiscalizeStored(bill);
                 Assert.Equal(amount, row.AMOUNT);
                 // The 7 % line of code 101 survives the netting of the 21 % lines.
                 Assert.Contains(MutualMethods.DeserializeRequest(row).Invoice.Items, a => a.VR == 7);
